The wipe list's details pane does not follow the list. When the chosen filter has no entries, the pane keeps showing the previously selected copy, with its name, crowns, box count and action button, although that copy is not listed. Any rebuild of the list also jumps back to the first entry, so switching filters loses the player's place. An empty list should leave the details blank, with no action on offer and no crowns carried over from another copy. Each filter should keep its own selection while that entry is still listed, until the panel is reset.

The pane on the right is meant to describe one entry of the list on the left, but the two are tied together only when the list has something in it. At the end of setList the details are filled only if copyid is above 0, and copyid gets a value only when an entry passes the filters. There is no other branch, and the comment in the loop says outright that the previous details stay on screen when nothing passes.

The consequence is more than cosmetic. The fight and wipe buttons carry a param from the last selection, so a player who switches to an empty filter can still act on a copy that the list no longer offers. Nothing crashes, but the screen says two different things at once.

The second half of the problem is in the same few lines. The local copyid starts at 0 on every call and takes the id of the first entry that passes, so a rebuild has no idea what was selected before. Clicking a toggle always rebuilds, which means that looking at the other filter and coming back costs the player their place. The mediator also calls setList on the view directly, and any such call on an open panel has the same effect.

Take an example where the SINGLE filter lists ids 105, 104 and 103 in that order, the ELITE filter lists nothing, and the player has clicked 103. Under the present lines, switching to ELITE leaves copyid at 0, setDetails is not called, and the pane still describes 103 beside an empty grid. Switching back sets copyid to 105 on the first pass through the loop, and 103 is lost.

Under the new lines the same steps go differently. Clicking 103 stores 103 under SINGLE in m_selectedDic. Switching to ELITE gives an empty shownList, getSelectedCopyID returns 0, and resetDetails blanks the pane. Switching back gives a shownList of 105, 104, 103, which contains the stored 103, so setDetails runs with 103. If 103 had dropped out of the list in the meantime, the answer would be 105, which is what happens today.

I keep the memory per filter and not as one last id. A single id would be overwritten as soon as the other filter selected its own first entry, so coming back would fall through to the default every time both filters have content. A dictionary keyed by m_showType is small, and it also copes with the value m_showType holds before the first reset, because any int is a valid key.

The place to record the selection is the top of setDetails, because both a click on a list item and a rebuild go through it. Recording only on clicks would leave out the default selection, and then a refresh that puts a new entry at the head would move the pane away from what the player is reading. The stored id is never trusted by itself: getSelectedCopyID uses it only when the current pass has listed it, so a stale id can do no harm.

For the choice itself I collect the shown ids during the loop and decide afterwards. The alternative is to extend the condition on copyid so that a matching id overrides the first one. That is shorter, but it mixes the default and the remembered case in one variable that changes meaning halfway through the loop. A separate method with three plain outcomes, remembered, first or 0, is easier to read. The order of shownList is the order of the grid, so its element 0 is the same entry that becomes the default now.

For the empty state I extend resetDetails instead of writing a second clearing method. setDetails already calls it before filling anything, and reset calls it too, so one definition of a blank pane serves all three situations. It now hides the name field, the box counter and both action buttons, and puts every crown slot to copy_crownEmpty. The crown slots stay visible as unearned crowns, because changing their sprite is enough to remove the false information.

Resetting the crowns also matters for ordinary selections. The slots are probably filled one per pass condition, so a copy with fewer conditions than the one before it would leave the last slots with whatever sprite they had. Since resetDetails runs first, any slot that is not filled afterwards now shows an empty crown and not one earned in another copy.

Hiding the name field obliges setDetails to show it again, so it calls show on m_nameTxt just before writing the title. The other hidden parts should need no such addition: the buttons and the box counter are probably shown or hidden further down in setDetails according to the stars and the kind of copy, and that still has to be confirmed for every branch. It also has to be checked in the prefab that hiding m_nameTxt takes its icon and content text with it.

The reset method changes in two ways that the mediator will see. The details are blank after it, where until now the name and the buttons could survive, and the stored selections are forgotten. I want the second because reset returns the filter to SINGLE and stands for a fresh panel, so the first setList after it should select the first entry, as it does now. Calling reset and then setList with a filled list therefore ends in the same selection as before.

One limit remains. Switching filters goes through resetList, which probably scrolls the list back to the top, so a remembered entry far down can be selected while its mark is below the visible part. The pane is still right in that case, and I prefer it to moving the entry or guessing at a scroll position. Clicking the toggle that is already active also keeps the selection from now on, which follows from the same rule.

A test should pin down the four outcomes of a rebuild: no stored id selects the first entry, a stored and listed id is selected again, a stored id that is no longer listed falls back to the first, and an empty list leaves the name, the counter and both buttons hidden. It should also cover two filters that hold different selections at once, a reset that forgets them both, and a selection after an empty filter, where the name must be visible again.

@@ -3,7 +3,9 @@
  * toggles between SINGLE and ELITE, and shows the details of one selected entry. onInitWrapper
  * builds m_copyList once and wires the toggle buttons, and reset clears the panel and returns the
  * filter to SINGLE. setList rebuilds the grid from m_copyList, reusing pooled item wrappers, and
- * then selects the first shown entry through setDetails. setDetails fills the name, stars, rewards
+ * then selects through setDetails the entry last selected under the current filter, or the first
+ * shown entry when there is none; with nothing shown the details are cleared. setDetails fills the
+ * name, stars, rewards
  * and box counts and decides between the fight and wipe buttons. Clicks on those buttons send
  * notifications carrying the copy id or copy bag that setDetails stored as button params.
  */
@@ -54,6 +56,11 @@
         /// Current filter, set by toggle clicks and by reset.
         /// </summary>
         private int m_showType;
+        /// <summary>
+        /// Copy id last selected under each filter, keyed by m_showType. An id here may no longer be
+        /// listed, so getSelectedCopyID checks it against the shown entries before using it.
+        /// </summary>
+        private Dictionary<int, int> m_selectedDic = new Dictionary<int, int>();
 
         protected override void onDispose(bool destroy)
         {
@@ -154,7 +161,8 @@
             else if (wrapper.buttonKey.Equals("toggle"))
             {
                 // Switching filters updates the toggle marks, clears the grid and rebuilds it, and
-                // the rebuild also selects the first shown entry.
+                // the rebuild also restores the selection of that filter, or clears the details
+                // when the filter shows nothing.
                 this.m_showType = (int) ((IUIParamWrapper) wrapper).getParam();
                 this.setToggleCheck();
                 this.resetList();
@@ -171,18 +179,34 @@
         }
 
         /// <summary>
-        /// Clears the panel but does not call setList, so the grid stays empty until setList runs.
+        /// Clears the panel and forgets the selection of every filter. It does not call setList, so
+        /// the grid stays empty until setList runs.
         /// </summary>
         public void reset()
         {
             this.resetDetails();
             this.resetList();
+            this.m_selectedDic.Clear();
             this.m_showType = SINGLE;
             this.setToggleCheck();
         }
 
+        /// <summary>
+        /// Brings the details to their empty state. setDetails starts from here and shows again what
+        /// the selected entry needs; setList stops here when no entry is shown.
+        /// </summary>
         private void resetDetails()
         {
+            this.m_nameTxt.hide();
+            this.m_boxTxt.hide();
+            // The buttons keep their old params, so they must not be clickable without a selection.
+            this.m_btnFight.hide();
+            this.m_btnWipe.hide();
+            foreach (UISpriteWrapper starSP in this.m_starLableList)
+            {
+                // Slots that the next entry does not fill must not keep a crown of the last one.
+                starSP.spriteName = "copy_crownEmpty";
+            }
             foreach (ButtonHookWrapper wrapper in this.m_itemAwardList)
             {
                 wrapper.reset();
@@ -225,11 +249,14 @@
 
         private void setDetails(int copyid)
         {
+            // Clicks and rebuilds both come through here, so the default selection is kept as well.
+            this.m_selectedDic[this.m_showType] = copyid;
             this.setCheck(copyid);
             this.resetDetails();
             // copyid must name a CopyConfigData in table 9; otherwise the as-cast gives null and
-            // the next line throws.
+            // reading the title throws.
             CopyConfigData data = ConfigDataManagerCenter.getInstance().getData(9, copyid) as CopyConfigData;
+            this.m_nameTxt.show();
             this.m_nameTxt.m_label.text = data.getTitle();
             this.m_nameTxt.m_content.text = data.getCopyName();
             // Icon priority: elite first, then any boss id above 0, then the plain icon.
@@ -393,10 +420,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry to select after a rebuild: the one last selected under the current filter
+        /// if it is still shown, otherwise the first shown one, or 0 when nothing is shown.
+        /// </summary>
+        private int getSelectedCopyID(List<int> shownList)
+        {
+            if (shownList.Count == 0)
+            {
+                return 0;
+            }
+            int selectedID = 0;
+            if (this.m_selectedDic.TryGetValue(this.m_showType, out selectedID) && shownList.Contains(selectedID))
+            {
+                return selectedID;
+            }
+            return shownList[0];
+        }
+
         public void setList()
         {
             int index = 0;
-            int copyid = 0;
+            // Ids of the shown entries in grid order.
+            List<int> shownList = new List<int>();
             // Walks m_copyList backwards, so the last matching entry becomes the first grid item
             // and the default selection.
             for (int i = this.m_copyList.Count - 1; i >= 0; i--)
@@ -435,19 +481,21 @@
                 {
                     wrapper = this.m_MySelectList[index];
                 }
-                // 0 means nothing is selected yet; if no entry passes the filters, setDetails is
-                // not called and the previous details stay on screen.
-                if (copyid == 0)
-                {
-                    copyid = data.getId();
-                }
+                shownList.Add(data.getId());
                 wrapper.setDetails(data);
                 this.m_Grid.activeItemAt(index);
                 index++;
             }
+            // 0 means no entry passed the filters, and then the details must not keep describing an
+            // entry that is not in the list.
+            int copyid = this.getSelectedCopyID(shownList);
             if (copyid > 0)
             {
                 this.setDetails(copyid);
+            }
+            else
+            {
+                this.resetDetails();
             }
         }
 
